On the statement tab, print options can stay ticked after they are greyed out. Choosing one of the customer bill actions or the reading review disables the print group but leaves its address, duplicate and email ticks set. Choosing a List selection leaves the duplicate tick, and an unrecognised action leaves the print and include ticks. The user then has a setting they can see but cannot change. Whenever the print or include group becomes unavailable, its ticks should be cleared, as already happens for set-as-billed and the undo actions. Auto-pay-only keeps its present behaviour, and cleared ticks need not come back.

The statement action switch decides, case by case, which inputs the user may touch. When an action has no use for the print options, the case calls grpPrint.EnableControl(false), and some cases then untick the checkboxes that belong with it. The trouble is that disabling and unticking are separate steps written out by hand each time, and several cases do only the first.

SET_AS_BILLED, UNDO_PRINT and UNDO_PRINT_ALL do both. Each disables grpPrint and grpInclude and sets six checkboxes to false: auto payment, credit balance and zero balance on the include side, and address, duplicate and email on the print side. That is evidently the intended rule, because an option the action does not offer should not remain chosen. PRINT_CUSTOMER_BILL_INFORMATION, PRINT_CUSTOMER_BILL_SECOND_USE, PRINT_CUSTOMER_BILL_FULL, PRINT_CUSTOMER_BILL_SUMMARY and REVIEW_READING disable grpPrint as well, but none of them unticks those three print options.

A concrete run shows the effect. Say chkPrintEmail and chkPrintAddress are ticked while a printing action is selected, and the user then picks PRINT_CUSTOMER_BILL_SUMMARY. Under the present lines grpPrint is disabled and both Checked values are still true. The user sees two ticks that cannot be removed without going back to another action. With the new lines the same selection leaves both values false and the group disabled.

Why a stale tick matters depends on who reads it. The code that fills the statement report parameters probably takes the email flag straight from chkPrintEmail, without asking whether the control is enabled. If so, a leftover tick can change what a report contains although the screen says the option does not apply. I still want to check that reader, but even without it the screen contradicts itself, and that alone is worth correcting.

The limit option handler has a narrower version of the same gap. For a List selection it refreshes the statement action, then clears the three include checkboxes plus chkPrintEmail and chkPrintAddress, then disables both groups. chkPrintDuplicate is missing from that list. With duplicate ticked before the user chooses List, the present lines end with it still true beside a disabled group, unless the refresh happens to clear it. The new lines end with it false whatever the refresh does.

The default branch is the third variant. It disables the process button and both groups but leaves every tick alone, and its comment says so. Nothing can be started from there through btnStatementProcess, so the harm is small, but the ticks survive into whichever action comes next. I prefer one rule without exceptions, so the default branch clears both groups too, and the comment has to change with it because its remark about checkbox states would become false. The comment box is still left as it was.

The simplest repair would be to paste three more assignments into each of the five cases and one into the List branch. I reject that because the omission comes from exactly this kind of copying: the List branch already lists five of six checkboxes and nobody reading it would notice the sixth. Joining the two steps is better. ClearAndDisablePrintOptions unticks the three print options and disables grpPrint, and ClearAndDisableIncludeOptions does the same for the include side. Every place in these two handlers that makes a group unavailable then goes through one of them.

I also consider a single method covering both groups, but the customer bill actions rule it out. They keep grpInclude enabled while grpPrint is off, so clearing the include ticks there would throw away choices the user is allowed to make. Another idea is to have the reader of the checkboxes ignore disabled controls. That would leave the misleading ticks on screen and would have to be repeated for every reader, so I keep the fix where the state is set.

chkPrintAutoPayOnly needs separate thought because its name suggests it belongs with the print options. UNDO_PRINT disables grpPrint, then unticks auto-pay-only and explicitly enables it, while REVIEW_READING unticks and disables it, and UNDO_PRINT_ALL does not mention it. The actions clearly treat it on its own terms. If the shared method cleared it, UNDO_PRINT_ALL and the customer bill actions would behave differently for a control that may still be reachable. So it stays with the individual cases, and the method's comment says why.

Three of the customer bill actions, information, full and summary, make the same eight calls with the same values. Changing each copy separately would keep three blocks that must be maintained together, so I let the three labels share one body. The second-use action keeps its own case, since it alone sets chkExportToOSG.Visible from _canDoExportToOSG. The inputs those three actions enable or disable are the same as before; only the print ticks differ.

Order deserves a look as well. The three actions that already untick do so after disabling the groups, whereas the List branch unticks first. The new methods follow the List order. The final state is identical either way for plain checkboxes, and I do not expect a CheckedChanged handler to care, but if one exists it would now run while its group is still enabled, and it would also run for actions that previously left the ticks alone. That is something to confirm in the form's event wiring. In REVIEW_READING the print call comes before the separate lines that disable chkPrintAddress and chkPrintDuplicate, so those two still end up disabled.

There is one consequence users will notice. Going from a printing action to a customer bill report and back no longer brings the earlier print ticks along; they have to be set again. This matches what a detour through SET_AS_BILLED does today, so it makes the tab more predictable. Remembering and restoring the ticks would need stored state for each group and a decision about when it expires, which is far more than this needs. If any print box starts out ticked by default, its default is also lost on the first such action, so the initial values should be checked.

Nothing outside has to adapt. The form's event handler code calls lcgStatementAction_ComboBoxSelectedIndexChanged without arguments, and its name and signature stay as they are. The two new methods are private and take no arguments either.

A test should tick all three print options, select each customer bill action and the reading review in turn, and expect all three false with grpPrint disabled, while an include tick set beforehand remains true. It should do the same for a List selection, paying attention to chkPrintDuplicate, and for an unmatched action, where the include ticks must be false as well. It should also pin down that UNDO_PRINT still leaves chkPrintAutoPayOnly unticked but enabled, and that UNDO_PRINT_ALL does not change its tick. Finally, selecting the second-use action should still show the export checkbox only when _canDoExportToOSG is true.

@@ -251,13 +251,8 @@
 			if (LimitOptionsSelectedValue == (int)Nordabex_SelectionType.List)
 			{
 				lcgStatementAction_ComboBoxSelectedIndexChanged();
-				chkIncludeCreditBalance.Checked = false;
-				chkIncludeZeroBalance.Checked = false;
-				chkIncludeAutoPayment.Checked = false;
-				chkPrintEmail.Checked = false;
-				chkPrintAddress.Checked = false;
-				grpInclude.EnableControl(false);
-				grpPrint.EnableControl(false);
+				ClearAndDisableIncludeOptions();
+				ClearAndDisablePrintOptions();
 
 			}
 			else
@@ -383,6 +378,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Unticks the print options and disables their group, so that an option the user cannot
+		/// reach never stays chosen. chkPrintAutoPayOnly is left to the caller, because some
+		/// actions keep it enabled while the group is disabled.
+		/// </summary>
+		private void ClearAndDisablePrintOptions()
+		{
+			chkPrintAddress.Checked = false;
+			chkPrintDuplicate.Checked = false;
+			chkPrintEmail.Checked = false;
+			grpPrint.EnableControl(false);
+		}
+
+		/// <summary>
+		/// Unticks the include options and disables their group, for the same reason.
+		/// </summary>
+		private void ClearAndDisableIncludeOptions()
+		{
+			chkIncludeAutoPayment.Checked = false;
+			chkIncludeCreditBalance.Checked = false;
+			chkIncludeZeroBalance.Checked = false;
+			grpInclude.EnableControl(false);
+		}
+
 		private void lcgStatementAction_ComboBoxSelectedIndexChanged()
 		{
 			SetStatementControls();
@@ -406,17 +425,11 @@
 				// intPreferredDateID is -1, stay editable.
 				case (int)Nordabex_Figaro_Statement_Details.SET_AS_BILLED:
 					lcgStatementSort.EnableControl(false);
-					grpPrint.EnableControl(false);
-					grpInclude.EnableControl(false);
+					ClearAndDisablePrintOptions();
+					ClearAndDisableIncludeOptions();
 					ldpStatementFromDate.EnableControl(false);
 					ldpStatementToDate.EnableControl(false);
 					ltgStatementComment.EnableControl(true);
-					chkIncludeAutoPayment.Checked = false;
-					chkIncludeCreditBalance.Checked = false;
-					chkIncludeZeroBalance.Checked = false;
-					chkPrintAddress.Checked = false;
-					chkPrintDuplicate.Checked = false;
-					chkPrintEmail.Checked = false;
 					if (intPreferredDateID == -1)
 					{
 						ldpStatementDueDate.EnableControl(true);
@@ -470,20 +483,14 @@
 				case (int)Nordabex_Figaro_Statement_Details.UNDO_PRINT:
 					btnStatementProcess.Enabled = false;
 					lcgStatementSort.EnableControl(false);
-					grpPrint.EnableControl(false);
-					grpInclude.EnableControl(false);
+					ClearAndDisablePrintOptions();
+					ClearAndDisableIncludeOptions();
 					ldpStatementDueDate.EnableControl(false);
 					ldpStatementFromDate.EnableControl(true);
 					ldpStatementToDate.EnableControl(true);
 					grpStatementBillType.EnableControl(false);
 					ldpStatementStatementDate.EnableControl(false);
 					ltgStatementComment.EnableControl(false);
-					chkIncludeAutoPayment.Checked = false;
-					chkIncludeCreditBalance.Checked = false;
-					chkIncludeZeroBalance.Checked = false;
-					chkPrintAddress.Checked = false;
-					chkPrintDuplicate.Checked = false;
-					chkPrintEmail.Checked = false;
 					chkPrintAutoPayOnly.Checked = false;
 					chkPrintAutoPayOnly.EnableControl(true);
 					break;
@@ -492,24 +499,20 @@
 				case (int)Nordabex_Figaro_Statement_Details.UNDO_PRINT_ALL:
 					btnStatementProcess.Enabled = false;
 					lcgStatementSort.EnableControl(false);
-					grpPrint.EnableControl(false);
-					grpInclude.EnableControl(false);
+					ClearAndDisablePrintOptions();
+					ClearAndDisableIncludeOptions();
 					ldpStatementDueDate.EnableControl(false);
 					ldpStatementFromDate.EnableControl(false);
 					ldpStatementToDate.EnableControl(false);
 					grpStatementBillType.EnableControl(false);
 					ldpStatementStatementDate.EnableControl(false);
 					ltgStatementComment.EnableControl(false);
-					chkIncludeAutoPayment.Checked = false;
-					chkIncludeCreditBalance.Checked = false;
-					chkIncludeZeroBalance.Checked = false;
-					chkPrintAddress.Checked = false;
-					chkPrintDuplicate.Checked = false;
-					chkPrintEmail.Checked = false;
 					break;
 				case (int)Nordabex_Figaro_Statement_Details.PRINT_CUSTOMER_BILL_INFORMATION:
+				case (int)Nordabex_Figaro_Statement_Details.PRINT_CUSTOMER_BILL_FULL:
+				case (int)Nordabex_Figaro_Statement_Details.PRINT_CUSTOMER_BILL_SUMMARY:
 					lcgStatementSort.EnableControl(true);
-					grpPrint.EnableControl(false);
+					ClearAndDisablePrintOptions();
 					grpInclude.EnableControl(true);
 					ldpStatementStatementDate.EnableControl(false);
 					ldpStatementDueDate.EnableControl(false);
@@ -522,7 +525,7 @@
 				// baseline.
 				case (int)Nordabex_Figaro_Statement_Details.PRINT_CUSTOMER_BILL_SECOND_USE:
 					lcgStatementSort.EnableControl(true);
-					grpPrint.EnableControl(false);
+					ClearAndDisablePrintOptions();
 					grpInclude.EnableControl(true);
 					ldpStatementStatementDate.EnableControl(false);
 					ldpStatementDueDate.EnableControl(false);
@@ -531,31 +534,11 @@
 					ltgStatementComment.EnableControl(false);
 					chkExportToOSG.Visible = _canDoExportToOSG;
 					break;
-				case (int)Nordabex_Figaro_Statement_Details.PRINT_CUSTOMER_BILL_FULL:
-					lcgStatementSort.EnableControl(true);
-					grpPrint.EnableControl(false);
-					grpInclude.EnableControl(true);
-					ldpStatementStatementDate.EnableControl(false);
-					ldpStatementDueDate.EnableControl(false);
-					ldpStatementFromDate.EnableControl(true);
-					ldpStatementToDate.EnableControl(true);
-					ltgStatementComment.EnableControl(false);
-					break;
-				case (int)Nordabex_Figaro_Statement_Details.PRINT_CUSTOMER_BILL_SUMMARY:
-					lcgStatementSort.EnableControl(true);
-					grpPrint.EnableControl(false);
-					grpInclude.EnableControl(true);
-					ldpStatementStatementDate.EnableControl(false);
-					ldpStatementDueDate.EnableControl(false);
-					ldpStatementFromDate.EnableControl(true);
-					ldpStatementToDate.EnableControl(true);
-					ltgStatementComment.EnableControl(false);
-					break;
 				// REVIEW_READING enables the include group but disables the address and duplicate
 				// checkboxes one by one. It also unticks and disables auto-pay-only.
 				case (int)Nordabex_Figaro_Statement_Details.REVIEW_READING:
 					lcgStatementSort.EnableControl(true);
-					grpPrint.EnableControl(false);
+					ClearAndDisablePrintOptions();
 					grpInclude.EnableControl(true);
 					chkPrintAddress.EnableControl(false);
 					chkPrintDuplicate.EnableControl(false);
@@ -568,12 +551,13 @@
 					ltgStatementComment.EnableControl(false);
 					break;
 				// An unmatched action disables the process button and nearly every statement
-				// input. The comment box and checkbox states are left as they were.
+				// input. The print and include ticks are cleared with their groups. The comment
+				// box and auto-pay-only are left as they were.
 				default:
 					btnStatementProcess.Enabled = false;
 					lcgStatementSort.EnableControl(false);
-					grpPrint.EnableControl(false);
-					grpInclude.EnableControl(false);
+					ClearAndDisablePrintOptions();
+					ClearAndDisableIncludeOptions();
 					ldpStatementDueDate.EnableControl(false);
 					ldpStatementFromDate.EnableControl(false);
 					ldpStatementToDate.EnableControl(false);
